Pressing Escape while one popup has opened another popup closes every open popup at once, not just the one on top. Each popup checks for Escape in its own update and closes itself, so a single key press dismisses the whole stack, including the window that started the chain. Escape should close only the topmost visible popup, and the ones underneath should close only on later presses. Some popups also need a way to refuse Escape entirely, for example confirmations that must be answered. A popup that ignores Escape must still keep the popups beneath it open.

Today `OnWindowUpdate` in the popup base does one thing. When `Input.GetKeyDown(KeyCode.Escape)` is true and no tutorial ID is set, it calls `CloseComplete`, which hides all banners and asks `SBRunUISystem.ShowPopupUI(gameObject.name, false, null)` to hide the popup. No popup knows about any other. Every open popup gets its own `OnWindowUpdate` in the same frame, and `GetKeyDown` stays true for that whole frame, so each of them reaches `CloseComplete`. With popup A open and popup B opened from it (B's `initParameters.targetWnd` naming A, say), one Escape in frame 120 hides both A and B. The user meant to back out of B only.

The root cause is that Escape ownership is decided per window, and nothing is shared between windows. The fix needs state that all popups can see. A static registry on this base class fits. `Initialize` and `Release` already exist as the points where a popup starts and stops being live, and every popup type derives from this class, so no other window needs to change. I keep the popups in an ordered list in the order they were initialised. The last active entry is the topmost popup, because a popup opened from another is initialised after it. In `Initialize` I remove the popup first and then add it, so a window that is initialised again moves to the top and never appears twice. `Release` removes it before `base.Release`.

The ordering guess has a weak spot: Unity objects that are destroyed without going through `Release`. Those entries compare equal to null through Unity's overloaded equality. The topmost search walks the list from the end and drops such entries as it finds them, so a destroyed popup cannot take Escape away from a live one. Popups that are registered but deactivated, for example pooled and hidden rather than released, are skipped by checking `gameObject.activeInHierarchy`. Hidden windows therefore never count as the top.

Ordering alone does not cover the same-frame problem. If B closes during its update and the UI system releases it on the spot, A may update later in that same frame, find itself topmost, and see `GetKeyDown` still true. So I also store the frame on which Escape last closed a popup, using `Time.frameCount`. Any popup that sees Escape on a frame already handled does nothing. That guard holds no matter in what order windows update and no matter how `ShowPopupUI` works inside. One press can close at most one popup.

One alternative would be to ask `SBRunUISystem` which popup is on top. I can't rely on that API existing, and the popup base already owns the Escape behaviour, so the decision belongs here. Another alternative is to consume the key with some input-system call. Unity's legacy `Input` has no such call, which is why a frame stamp is the practical choice.

For popups that must not close on Escape, I add a virtual read-only property that returns true by default. Subclasses such as the callback popup can override it. Such a popup returns before touching the frame stamp, but it still stays topmost. The popup under it therefore fails the topmost check and stays open too, which is right because it is covered. The tutorial check stays where it was and keeps its meaning. During a tutorial nothing closes, and the frame stamp is not set, though that makes no difference since no popup closes in that frame anyway.

A popup that never went through `Initialize` is not in the list. The check treats such a popup as topmost, so it keeps today's behaviour. A bare popup component created on a plain GameObject, as the run menu tests do, still closes on Escape exactly as before. The frame guard applies to it as well, which only matters when another popup already closed in that frame. The header comment says Escape closes the popup unless a tutorial is in progress, so it needs to describe the topmost rule and the opt-out.

With the new lines, the frame-120 example goes like this. B is the last active entry, so it passes the checks, the stamp becomes 120, and `ShowPopupUI(B.name, false, null)` runs. A then either fails the topmost check, if it updates before B, or hits the matching stamp, so it stays open. A second Escape at, say, frame 130 finds A as the only active entry, with a stamp of 120 that does not match, and closes A. If B overrides the new property to return false, pressing Escape closes neither popup.

A test should pin down several cases. With two initialised, active popups, one simulated Escape frame closes only the later one. After the later one is released or deactivated, the earlier one becomes closable. A destroyed popup left in the registry does not block the next one. An uninitialised popup still closes on Escape.

@@ -1,11 +1,13 @@
 /*
  * Popup window base that, when its parameters name a target window, registers that window as its
  * observer. Button clicks are then forwarded to it as OnSubWndButtonClick, with the popup and the
- * clicked object in the parameters. Escape closes the popup unless a tutorial is in progress.
+ * clicked object in the parameters. Escape closes only the topmost active popup, at most one per
+ * frame, unless a tutorial is in progress or that popup opts out of closing on Escape.
  * Closing hides all banners and calls ShowPopupUI with false for the popup's object name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SBRunGame
 {
@@ -17,6 +19,13 @@
 		public override bool isPopupWnd { get { return true; } }
 		public override bool isPageWnd { get { return false; } }
 
+		// Popups in the order they were initialized; the last active one owns the Escape key.
+		private static readonly List<SBRunNexusPopupWnd> openPopups = new List<SBRunNexusPopupWnd>();
+		// Frame on which Escape last closed a popup, so one press closes only one popup.
+		private static int escapeHandledFrame = -1;
+
+		public virtual bool closeOnEscape { get { return true; } }
+
 		public SBRunPanelTopMenu topHudMenu
 		{
 			get { return NexusSingleton<SBRunUISystem>.Instance.topMenu; }
@@ -25,6 +34,9 @@
 		public override void Initialize(object obj)
 		{
 			base.Initialize(obj);
+
+			openPopups.Remove(this);
+			openPopups.Add(this);
 
 			if(initParameters != null && initParameters.targetWnd != null)
 				initParameters.targetWnd.AddSubject(this);
@@ -37,6 +49,8 @@
 			if(initParameters != null && initParameters.targetWnd != null)
 				initParameters.targetWnd.RemoveSubject(this);
 
+			openPopups.Remove(this);
+
 			base.Release();
 		}
 
@@ -44,11 +58,42 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
+				if(!closeOnEscape)
+					return;
+
+				if(escapeHandledFrame == Time.frameCount)
+					return;
+
+				if(!IsTopmostPopup())
+					return;
+
 				if(SBRunUtility.IsSettedID(NexusSingleton<SBRunTutorialManager>.Instance.GetProgressingTutorialID()))
 					return;
 
+				escapeHandledFrame = Time.frameCount;
 				CloseComplete();
 			}
+		}
+
+		protected bool IsTopmostPopup()
+		{
+			if(!openPopups.Contains(this))
+				return true;
+
+			for(int i = openPopups.Count - 1; i >= 0; --i)
+			{
+				SBRunNexusPopupWnd popup = openPopups[i];
+				if(popup == null)
+				{
+					openPopups.RemoveAt(i);
+					continue;
+				}
+
+				if(popup.gameObject.activeInHierarchy)
+					return popup == this;
+			}
+
+			return true;
 		}
 
 		public virtual void CloseComplete()
